The collision rectangle of a scene object goes stale as soon as the object moves or turns. The hit test only sees where the object was at the last rectangle update, and an object that never got a rectangle counts every point as inside it. The base class also keeps a collision radius that none of its own queries use. Scene objects need hit tests that use their current position and rotation and report no hit when no rectangle is set. They also need point, circle and object-to-object overlap checks built on the same radius and rectangle data, so subclasses stop writing their own.

The base class keeps two collision shapes. One is `worldObjectRadius`, set from the content width in `SetContentSize` or explicitly through `SetObjectRadius`. The other is a quad held in `localRectVertex`, turned into world space in `localScaleRectVertex` by `UpdateRect`. The only query is `RectContainWorldPoint`, and it reads `localScaleRectVertex` exactly as it was last filled. The header comment admits this: the rectangle is seen only as of the last `SetLocalRect` or `UpdateRect`. A subclass whose object moves must remember to call `UpdateRect` before every test. One subclass does call it, and the electrical panel sets its rectangle once and then tests the spider's position against it. If the panel ever moves or rotates after that, the test runs against the old spot.

Here is an example. Take a square with local vertices (-1,-1), (1,-1), (1,1), (-1,1), set while the object stands at the origin with rotation 0. The object then moves to (5,0) and nobody calls `UpdateRect`. Querying (5,0), the first edge gives a cross product of 2·(0+1) − 0 = 2. The second edge, (1,-1) to (1,1), gives 0 − 2·(5−1) = −8, so the signs differ and the point is reported outside. Querying (0,0), which the object has left, gives inside. Both answers are wrong for where the object actually is.

The second flaw sits in the same method and is written down in its own comment. Before `SetLocalRect`, all four world vertices are zero, every cross product is zero, neither `left` nor `right` is set, and the method returns true for any point. A query at (100,100) on an object without a rectangle therefore reports a hit. For a collision test, "no shape" should mean "never hit", not "always hit".

The third gap is that the radius is stored and kept in sync with the content size, yet nothing in the class uses it. Subclasses that want a round hit area, a touch test, or an overlap check between two objects have to redo the distance and edge math themselves.

I fix staleness by having every hit test call `UpdateRect` first, so the world vertices always come from the current `thisTransform.position` and `rotation2D`. `UpdateRect` does four calls to `GFunc.RotateByAngle` and four additions, which costs little next to the risk of a stale rectangle. `UpdateRect` stays public and unchanged, so existing explicit calls still work and still refresh the array for code that reads `localScaleRectVertex` directly.

For the unset rectangle I add a read-only `HasLocalRect` property. It is true when any local vertex is not the zero vector. I considered a flag set in `SetLocalRect`, but `localRectVertex` is a public field. A subclass that fills it directly and then calls `UpdateRect` would never raise such a flag, and its hit test would silently stop working. Deriving the answer from the vertices covers both paths. A quad with all four vertices at zero has no area anyway, so treating it as "no rectangle" loses nothing. `RectContainWorldPoint` returns false when `HasLocalRect` is false. For symmetry I add `ClearLocalRect`, which zeroes both arrays so an object can drop back to its radius.

The sign test for a convex quad moves into a static helper, `QuadContainPoint`, unchanged. The same test is needed for circle overlap, and the helper lets that reuse it on the freshly rebuilt vertices. Its behaviour is as before: a zero cross product still counts as inside, and the winding still does not matter.

On the radius side, `CircleContainWorldPoint` compares the squared distance from the current position with the squared radius, so a point exactly on the circle counts as inside. `ContainWorldPoint` picks the rectangle when one is set and the circle otherwise. This is the one call a touch handler such as `OnTouchBegan` probably wants. With radius 1 at the origin, (0.6,0.8) has squared distance 1 and is inside, while (1,1) has 2 and is outside.

`IntersectCircle(center, radius)` also uses the circle when there is no rectangle: two circles meet when the squared distance between centres is at most the square of the summed radii. With a rectangle, it first rebuilds the quad. It answers true if the centre lies inside, or if any edge comes within `radius` of the centre, using the squared distance to the segment with the projection clamped by `Mathf.Clamp01`. A zero-length edge falls back to the distance to its start point, which avoids a division by zero. For the square above at the origin and a circle at (1.5,0), the centre is outside. The right edge is 0.5 away, so radius 0.6 gives true and radius 0.4 gives false. With no rectangle, radius 1 and the same circle at radius 0.6, the summed radius is 1.6, and 2.25 ≤ 2.56 gives true.

`IntersectObject(other)` covers object against object. If the other object has no rectangle, I test its circle against this object's shape; if only the other has one, I ask it to test this object's circle. When both have rectangles, I rebuild both and use a separating-axis test over the edge normals of each quad. Touching projections count as overlapping, which matches the inclusive edges elsewhere. A degenerate edge gives a zero axis and projects everything to zero, so it can never falsely separate. The other object's `thisTransform` is reachable because callers already read `spider.thisTransform.position`, and the Vector3 position converts to Vector2 implicitly in Unity.

Callers notice two things. `RectContainWorldPoint` now answers for the object's current pose. It also returns false, not true, when no rectangle is set. The electrical panel sets its rectangle before testing, so for a panel that stays still its result is the same. Everything else only adds to the class: `SetLocalRect`, `UpdateRect`, the fields and all event handling keep their current behaviour. The header comment, which claims the stale behaviour, has to be rewritten, and the comment inside `RectContainWorldPoint` about zero vertices has to say the opposite now. I also note in the header comment that the radius is what the hit tests fall back to.

Tests should pin down several cases. The moved square reports (5,0) inside and (0,0) outside with no explicit `UpdateRect`. A 90° rotation moves the local vertex (1,0) of an object at (2,3) to (2,4), and the tests see that. An object without a rectangle reports false from `RectContainWorldPoint` but still answers `ContainWorldPoint` through its radius. `ClearLocalRect` restores that fallback. The circle-edge case flips between radius 0.4 and 0.6 as computed above. Two unit squares 1.9 apart on the x axis overlap and 2.1 apart do not, and exactly 2 apart counts as touching.

@@ -2,8 +2,11 @@
  * Base for level objects. It adds sprite children, keeps a collision radius and a rotated world
  * rectangle, and turns game events into state changes and virtual hooks. ApplyObjectEvent is the
  * entry point: for reset, catch and end it sets sceneObjectState before the hook, while GameStart
- * leaves that to the base OnGameStart. RectContainWorldPoint sees the rectangle only as of the
- * last SetLocalRect or UpdateRect.
+ * leaves that to the base OnGameStart. The hit tests (RectContainWorldPoint, ContainWorldPoint,
+ * IntersectCircle, IntersectObject) rebuild the world rectangle from the current position and
+ * rotation before testing, so a moved or turned object is tested where it is now. An object
+ * without a local rectangle is tested by its radius; RectContainWorldPoint alone reports no hit
+ * for it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,20 @@
     public Vector2[] localRectVertex = new Vector2[4];
     [HideInInspector]
     public Vector2[] localScaleRectVertex = new Vector2[4];
+
+	// Прямоугольник задан, если хотя бы одна вершина не в нуле
+    public bool HasLocalRect
+    {
+        get
+        {
+            // Derived from the local vertices rather than from SetLocalRect alone, so a subclass
+            // that fills localRectVertex itself is also seen as having a rectangle.
+            for (int i = 0; i < 4; i++)
+                if (localRectVertex[i] != Vector2.zero)
+                    return true;
+            return false;
+        }
+    }
 
     public override void Awake()
     {
@@ -82,10 +99,34 @@
         worldObjectRadius = Screen2D.OriginScreenToWorld(radius);
     }
 
+	// Точка внутри круга радиуса worldObjectRadius
+    public bool CircleContainWorldPoint(Vector2 point)
+    {
+        // The distance is taken from the current position, and a point exactly on the circle
+        // counts as inside. With radius 1 at (0,0), (0.6,0.8) is inside and (1,1) is not.
+        Vector2 offset = point - (Vector2)thisTransform.position;
+        return offset.sqrMagnitude <= worldObjectRadius * worldObjectRadius;
+    }
+
+	// Попадание точки: по прямоугольнику, если он задан, иначе по радиусу
+    public bool ContainWorldPoint(Vector2 point)
+    {
+        if (HasLocalRect)
+            return RectContainWorldPoint(point);
+        return CircleContainWorldPoint(point);
+    }
+
     public void SetLocalRect(Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3)
     {
         localRectVertex = new Vector2[] { v0, v1, v2, v3 };
         UpdateRect();
+    }
+
+	// Сброс прямоугольника: объект снова проверяется по радиусу
+    public void ClearLocalRect()
+    {
+        localRectVertex = new Vector2[4];
+        localScaleRectVertex = new Vector2[4];
     }
 
     public void UpdateRect()
@@ -99,19 +140,98 @@
 	// Точка внутри прямоугольника: по одну сторону от всех сторон
     public bool RectContainWorldPoint(Vector2 point)
     {
+        // The rectangle is rebuilt from the current position and rotation first, so a moved or
+        // turned object is tested where it is now. Without a local rectangle no point counts as
+        // inside.
+        if (!HasLocalRect)
+            return false;
+        UpdateRect();
+        return QuadContainPoint(localScaleRectVertex, point);
+    }
+
+    static bool QuadContainPoint(Vector2[] quad, Vector2 point)
+    {
         // Inside a convex quad every edge's cross product has the same sign, whatever the winding,
         // and a zero (on an edge) counts as inside. For square (0,0),(1,0),(1,1),(0,1) and point
-        // (2,0.5), edges give 0.5 then -1, so the point is outside. Before SetLocalRect all
-        // vertices are zero, so every point counts as inside.
+        // (2,0.5), edges give 0.5 then -1, so the point is outside.
         bool left = false, right = false;
         for (int i = 0; i < 4; i++)
         {
-            Vector2 a = localScaleRectVertex[i], b = localScaleRectVertex[(i + 1) % 4];
+            Vector2 a = quad[i], b = quad[(i + 1) % 4];
             float cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
             left |= cross > 0;
             right |= cross < 0;
         }
         return !(left && right);
+    }
+
+	// Пересечение с кругом в мировых координатах
+    public bool IntersectCircle(Vector2 center, float radius)
+    {
+        if (!HasLocalRect)
+        {
+            float sum = worldObjectRadius + radius;
+            return ((Vector2)thisTransform.position - center).sqrMagnitude <= sum * sum;
+        }
+        // The circle touches the rectangle when its centre lies inside or when some edge comes
+        // within radius of the centre.
+        UpdateRect();
+        if (QuadContainPoint(localScaleRectVertex, center))
+            return true;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 a = localScaleRectVertex[i], b = localScaleRectVertex[(i + 1) % 4];
+            if (SqrDistanceToSegment(center, a, b) <= radius * radius)
+                return true;
+        }
+        return false;
+    }
+
+    static float SqrDistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        // A zero-length edge falls back to the distance to its start point.
+        Vector2 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        float t = lengthSqr > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr) : 0;
+        return (point - (a + ab * t)).sqrMagnitude;
+    }
+
+	// Пересечение с другим объектом сцены
+    public bool IntersectObject(SceneObjectScript other)
+    {
+        if (!other.HasLocalRect)
+            return IntersectCircle(other.thisTransform.position, other.worldObjectRadius);
+        if (!HasLocalRect)
+            return other.IntersectCircle(thisTransform.position, worldObjectRadius);
+        UpdateRect();
+        other.UpdateRect();
+        return !HasSeparatingAxis(localScaleRectVertex, other.localScaleRectVertex)
+            && !HasSeparatingAxis(other.localScaleRectVertex, localScaleRectVertex);
+    }
+
+    static bool HasSeparatingAxis(Vector2[] quad, Vector2[] otherQuad)
+    {
+        // The quads are apart if, for some edge normal of quad, their projections do not overlap.
+        // Touching projections count as overlap; a zero-length edge never separates.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 edge = quad[(i + 1) % 4] - quad[i];
+            Vector2 axis = new Vector2(-edge.y, edge.x);
+            float minA = float.MaxValue, maxA = float.MinValue;
+            float minB = float.MaxValue, maxB = float.MinValue;
+            for (int j = 0; j < 4; j++)
+            {
+                float pa = Vector2.Dot(quad[j], axis);
+                float pb = Vector2.Dot(otherQuad[j], axis);
+                minA = Mathf.Min(minA, pa);
+                maxA = Mathf.Max(maxA, pa);
+                minB = Mathf.Min(minB, pb);
+                maxB = Mathf.Max(maxB, pb);
+            }
+            if (maxA < minB || maxB < minA)
+                return true;
+        }
+        return false;
     }
 
 	// События игры
